Declining an optional update should carry on with whatever the player was doing, and today it does not. The cancel handler always makes the ordinary game host connection, so a thief request that had to go through the directory host first is never picked up again. An ordinary request does go on, but without the loading dialog its caller asked for. The interrupted request should continue as it was made, with its own action and dialog choice. A forced update or forced close should abandon a thief request as completely as it already abandons an ordinary one.

The login flow has two kinds of request. ConnectServer stores its action through SetConnectToDo and ConnectServerThief stores its action through SetThiefConnectToDo. Each first tests NetworkManager.IsVaildAddr. With a valid address they part ways, ConnectWebGameHost for one and ConnectThief for the other. Without one, both call ConnectWebDirHost, and from that moment nothing in this class records which kind of request is behind the directory connection.

That matters once the directory host answers with a version mismatch. GameClient_Dir hands such a reply to VersionNotMatch, which ends the client and cancels the loading dialog before building its own. If the update is optional the player can press Cancel, and OnCancelUpdateVersionClick sets the game server address and calls ConnectWebGameHost. It makes that one call for everybody, because it has nothing to tell it otherwise.

Take a thief request as the first example. CheatManager calls ConnectServerThief(todo) while there is no valid address. The action goes into the thief slot and the directory host is contacted. The reply says an optional update exists and the player declines. Under the present lines the address is set and ConnectWebGameHost runs, which is the connection paired everywhere else here with the ordinary action. ConnectThief is never called, so todo most likely never runs, and an ordinary action left over from earlier might run in its place.

The ordinary case has a smaller fault. ChestManager calls ConnectServer(todo), which forwards true for showDialog, so CreateLoadingDialog runs before the directory connection. The mismatch cancels that dialog. After Cancel, ConnectWebGameHost runs with no dialog over it, although the same call made with a valid address would have shown one. The player sees an idle screen while a connection is in progress.

The forced branches have the matching gap. They call SetConnectToDo(null), so an ordinary action cannot survive a forced update or close, but they leave the thief slot alone. A thief action stored just before the forced reply stays held after the request behind it has been refused. I want both slots emptied there.

The root cause is the same in all three: the class sends a request and immediately forgets what it was. So I keep the request. A small private ConnectRequest holds the action, whether it is a thief request, and whether the caller wants the loading dialog. A single field, mWaitingRequest, holds the one sent to the directory host. The cancel handler then needs no guessing, as it resumes what is in that field.

A single boolean saying that the last call was a thief call would be shorter, and it would pick the right connection. It would not bring back the dialog choice, though, and it would rely on the thief action surviving the end of the client. The comment on VersionNotMatch says the ordinary action is kept in the optional case but says nothing of the thief one. Storing the action again on resume removes that dependence. Another route is to have the cancel handler call ConnectServer again, but that repeats the address test and could go back to the directory host if the address just set is not accepted. The handler connects straight to the game host today and I keep it that way.

With requests as objects, the two public methods become one line each over StartRequest. The order within them stays what it is now: address test, loading dialog if wanted, action stored, connection made. PrepareRequest does the dialog and the storing, and ConnectGameHost prepares and then picks ConnectThief or ConnectWebGameHost. StartRequest and the cancel handler share ConnectGameHost, so a resumed request follows the same steps as one that had a valid address from the start. The public signatures do not change, so the calls in CheatManager, ChestManager and T_RankerManager compile as they are.

Running the first example through the new lines, ConnectServerThief builds a request with mIsThief true and mShowDialog false. IsVaildAddr is false, so it goes into mWaitingRequest, the thief action is stored and the directory host is contacted. On Cancel the address is set, the field is emptied, and ConnectGameHost stores the same action again and calls ConnectThief. No loading dialog appears, which fits how thief requests behave already. For ConnectServer(todo) the request carries false and true, so Cancel shows the loading dialog, stores todo and calls ConnectWebGameHost. ConnectServer(todo, false) still resumes without a dialog.

I remember a request only on the directory path. When the address is valid, StartRequest sets mWaitingRequest to null, because that request is not waiting on a directory reply and an older one should not be revived over it. The field is written before the connection call, so a reply that arrives very early still finds it. If two requests go to the directory host in a row, the later one wins. A single directory connection probably cannot serve both, and the later one is what the player asked for last.

There is also the case where nothing is waiting, for instance if other code contacts the directory host through G.NetworkMgr directly. The cancel handler then calls ConnectWebGameHost exactly as it does now. One thing still has to be checked: a directory reply without a mismatch does not clear the field, so a request stays remembered until the next one comes through here. That is harmless unless some other path reaches the directory host by itself and then gets an optional update reply.

For the forced branches I add ForgetRequest, which empties mWaitingRequest and passes null to both SetConnectToDo and SetThiefConnectToDo. It sits where the single null call was, so the alert is built afterwards just as before. SetConnectToDo already takes null, and the thief setter takes the same ConnectToDo values, so null is probably just as acceptable there, though its body deserves a quick look.

The class is marked Serializable, and the new field refers to a nested class that is not. I mark the field NonSerialized, since a half-finished connection has no meaning in stored data anyway. That attribute comes from System, which the class already relies on for Serializable. The comments that say Cancel just connects to the game host, and that only the ordinary action is replaced, stop being true, so they need rewording too.

A test should use a recording network manager and pin the calls after Cancel. A thief request sent without an address must end in ConnectThief with its own action, and an ordinary one in ConnectWebGameHost with a loading dialog only when it was asked for. A cancel with nothing waiting must make just the ordinary connection. Each forced type must leave both action slots null, and a request made with a valid address must clear whatever was waiting earlier.

@@ -4,7 +4,9 @@
  * reports a valid address, and to the directory host otherwise. On a mismatch the client is ended
  * and a dialog is built whose mObject holds the server info, so the private click callbacks can
  * read the website or server address back from it. OK opens that website, and for a forced close
- * the application then quits. Cancelling an optional update reconnects to the game host.
+ * the application then quits. A request sent to the directory host is remembered, so cancelling
+ * an optional update resumes that same request, ordinary or thief, against the game host, while
+ * a forced update or close drops it.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 public class LoginManager
 {
 	private static LoginManager mInstance;
+	
+	/// <summary>
+	/// One connection request as its caller made it: the action to store, whether it belongs to the
+	/// thief connection, and whether the loading dialog is shown for it.
+	/// </summary>
+	private class ConnectRequest
+	{
+		public readonly ConnectToDo mToDo;
+		public readonly bool mIsThief;
+		public readonly bool mShowDialog;
+		
+		public ConnectRequest(ConnectToDo toDo, bool isThief, bool showDialog)
+		{
+			mToDo = toDo;
+			mIsThief = isThief;
+			mShowDialog = showDialog;
+		}
+	}
+	
+	/// <summary>
+	/// The latest request if it had to go to the directory host first, otherwise null.
+	/// </summary>
+	[NonSerialized]
+	private ConnectRequest mWaitingRequest;
+	
 	public LoginManager(){}
 	/// <summary>
 	/// Creates the shared instance on the first call; every later call returns that same object.
@@ -29,9 +56,9 @@
 	
 	/// <summary>
 	/// Null server info is ignored. Otherwise the client is ended and the loading dialog cancelled
-	/// before any dialog is built. The two forced cases pass null to SetConnectToDo, replacing the
-	/// action ConnectServer stored, and show an alert with only OK. The optional case keeps that
-	/// action and offers Cancel. An op type matching none of the branches leaves the client ended
+	/// before any dialog is built. The two forced cases forget the waiting request and both stored
+	/// actions, and show an alert with only OK. The optional case keeps the request and offers
+	/// Cancel, which resumes it. An op type matching none of the branches leaves the client ended
 	/// with no dialog shown.
 	/// </summary>
 	public virtual void VersionNotMatch(G2C_ServerInfo gcs)
@@ -49,7 +76,7 @@
 		
 		if(opType == (int)G2C_ServerInfo.EXECUTE_OPTYPE.OP_FORCE_UPDATE || opType == (int)G2C_ServerInfo.EXECUTE_OPTYPE.OP_FORCE_UPDATE_WEBSITE)
 		{
-			G.NetworkMgr.SetConnectToDo(null);
+			ForgetRequest();
 			kCSD.mText = GameMessageManager.Instance().GetString(1118);
 			kCSD.mOKText = GameMessageManager.Instance().GetString(1041);
 			kCSD.mOKCallBack = OnUpdateVersionClick;
@@ -66,7 +93,7 @@
 		}
 		else if(opType == (int)G2C_ServerInfo.EXECUTE_OPTYPE.OP_FORCE_CLOSE_WEBSITE)
 		{
-			G.NetworkMgr.SetConnectToDo(null);
+			ForgetRequest();
 			kCSD.mText = GameMessageManager.Instance().GetString(1118);
 			kCSD.mOKText = GameMessageManager.Instance().GetString(1041);
 			kCSD.mOKCallBack = OnQuitClick;
@@ -74,52 +101,87 @@
 		}
 	}
 		
+	/// <summary>
+	/// Drops the waiting request and clears both the ordinary and the thief action.
+	/// </summary>
+	private void ForgetRequest()
+	{
+		mWaitingRequest = null;
+		G.NetworkMgr.SetConnectToDo(null);
+		G.NetworkMgr.SetThiefConnectToDo(null);
+	}
+	
 	public virtual void ConnectServer(ConnectToDo connectToDo)
 	{
 		ConnectServer(connectToDo, true);
 	}
 	
 	/// <summary>
-	/// Both branches store the action and optionally show the loading dialog; they differ only in
-	/// the host they connect to. The one-argument overload always shows the dialog.
+	/// Sends an ordinary request. showDialog decides whether the loading dialog is shown, both now
+	/// and when the request is resumed. The one-argument overload always shows the dialog.
 	/// </summary>
 	public virtual void ConnectServer(ConnectToDo connectToDo, bool showDialog)
 	{
+		StartRequest(new ConnectRequest(connectToDo, false, showDialog));
+	}
+	
+	/// <summary>
+	/// Sends a thief request, whose action is stored through SetThiefConnectToDo and which never
+	/// shows a loading dialog.
+	/// </summary>
+	public virtual void ConnectServerThief(ConnectToDo connectToDo)
+	{
+		StartRequest(new ConnectRequest(connectToDo, true, false));
+	}
+	
+	/// <summary>
+	/// With a valid address the request goes straight to the game host and nothing is left waiting.
+	/// Otherwise it is remembered before the directory host is contacted.
+	/// </summary>
+	private void StartRequest(ConnectRequest request)
+	{
 		if(NetworkManager.IsVaildAddr())
 		{
-			if(showDialog)
-			{
-				SystemCaller.Instance().CreateLoadingDialog();
-			}
-			G.NetworkMgr.SetConnectToDo(connectToDo);
+			mWaitingRequest = null;
+			ConnectGameHost(request);
+		}
+		else
+		{
+			mWaitingRequest = request;
+			PrepareRequest(request);
+			G.NetworkMgr.ConnectWebDirHost();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading dialog if the request wants it and stores the action in its own slot.
+	/// </summary>
+	private void PrepareRequest(ConnectRequest request)
+	{
+		if(request.mShowDialog)
+		{
+			SystemCaller.Instance().CreateLoadingDialog();
+		}
+		if(request.mIsThief)
+		{
+			G.NetworkMgr.SetThiefConnectToDo(request.mToDo);
+		}
+		else
+		{
+			G.NetworkMgr.SetConnectToDo(request.mToDo);
+		}
+	}
+	
+	private void ConnectGameHost(ConnectRequest request)
+	{
+		PrepareRequest(request);
+		if(request.mIsThief)
+		{
+			G.NetworkMgr.ConnectThief();
+		}
+		else
+		{
 			G.NetworkMgr.ConnectWebGameHost();
-		}
-		else
-		{
-			if(showDialog)
-			{
-				SystemCaller.Instance().CreateLoadingDialog();
-			}
-			G.NetworkMgr.SetConnectToDo(connectToDo);
-			G.NetworkMgr.ConnectWebDirHost();
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same address test but stores the action through SetThiefConnectToDo and never shows
-	/// a loading dialog. Without a valid address it also falls back to the directory host.
-	/// </summary>
-	public virtual void ConnectServerThief(ConnectToDo connectToDo)
-	{
-		if(NetworkManager.IsVaildAddr())
-		{
-			G.NetworkMgr.SetThiefConnectToDo(connectToDo);
-			G.NetworkMgr.ConnectThief();
-		}
-		else
-		{
-			G.NetworkMgr.SetThiefConnectToDo(connectToDo);
-			G.NetworkMgr.ConnectWebDirHost();
 		}
 	}
 
@@ -197,7 +259,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the game server address from the server info and connects to the game host. A
+	/// Sets the game server address from the server info and resumes the waiting request against
+	/// the game host. With no request waiting it makes the ordinary game host connection. A
 	/// non-server-info object does nothing.
 	/// </summary>
 	private bool OnCancelUpdateVersionClick(object obj)
@@ -209,7 +272,16 @@
 		}
 		
 		NetworkManager.SetGSAddr(kInfo.GetServerInfo());
-		G.NetworkMgr.ConnectWebGameHost();
+		
+		ConnectRequest request = mWaitingRequest;
+		mWaitingRequest = null;
+		if(request == null)
+		{
+			G.NetworkMgr.ConnectWebGameHost();
+			return true;
+		}
+		
+		ConnectGameHost(request);
 		return true;
 	}
 
